A client record can only be serialized as a finished string. Any code that builds a larger document has to take that string and push it into its own XmlWriter as raw text. Raw text skips the writer's checks, and the indentation is worked out for a standalone fragment rather than for where the record sits in the parent. Callers need a way to write a record straight into an XmlWriter they already hold, using that writer's own settings. The existing string output must stay exactly as it is, so nothing already saved or compared changes.

Today GetSerialization does everything in one place. It builds XmlWriterSettings with indentation on and no declaration, creates a writer over a StringBuilder, and writes the ClientConfig element with its eight children. It then flushes and closes the writer and returns the builder's text. Someone writing a list of clients can only use it by calling GetSerialization and handing the result to WriteRaw on their own writer. ClientConfigList does exactly this for each record.

That route has two weaknesses. First, WriteRaw tells the outer writer to trust the text completely. It cannot check that the fragment is well formed, and it does not track the element the fragment opens and closes. Second, the fragment's indentation is computed as if ClientConfig were at depth zero. Its children are indented two spaces from column zero, whatever depth the record really sits at in the parent. The parent writer probably also indents, and its layout and the fragment's layout do not line up. Every record also pays for its own StringBuilder and XmlWriter only to be copied into another writer.

The fix I want is a public method, WriteSerialization, that takes an XmlWriter and writes one complete ClientConfig element at the writer's current position. It writes the same element names in the same order and the same bool.ToString values. GetSerialization keeps its settings, its StringBuilder, its flush and close, and its return. The block of element writes becomes a single call to WriteSerialization(oWriter). Because it calls the same writer methods on the same kind of writer with the same settings, its string output stays character for character what it is now. That matters because saved configuration and any test comparing text rely on it.

I considered the other shape the code suggests: keep GetSerialization as the only writer and have callers parse its string back into a node or reader before copying it in. That only adds more round trips. I also considered adding a writer parameter to GetSerialization. That would blur a method whose name and return value promise a string. A separate method with GetSerialization built on top of it keeps a single list of element names. It also means the rule that names must match LoadSerialization now binds only WriteSerialization and LoadSerialization. The header comment says "the two methods", so I am rewording it to name them and to describe the new entry point. The doc comment on GetSerialization mentions bool.ToString and Convert.ToBoolean. That remark belongs with the code that actually writes the booleans, so it moves to the new method. GetSerialization's comment will say that it wraps WriteSerialization.

WriteSerialization must not flush or close the writer it is given. The caller owns that writer and will probably keep writing sibling records and a closing parent element. The new doc comment says so. Flushing and closing stay inside GetSerialization, where the existing comment about reading the builder after the buffer is emptied is still true. If a caller's writer is in a state where an element cannot start, for example after the root has closed, the writer itself throws InvalidOperationException. That is the writer's normal contract, and I do not add a guard of my own.

Here is an example. Take a record with ClientName "A&B", UseBackup true and the other values at their defaults. Today GetSerialization returns a fragment that starts with the ClientConfig start tag at column zero, has each child on its own line two spaces in, and includes an element ClientName holding "A&amp;B" and UseBackup holding "True". After the change it returns exactly the same text. Now write that record through WriteSerialization into an indenting writer that is already inside a ClientConfigList element. The ClientConfig start tag comes out at the parent's depth plus one, and its children are one level deeper again. The ampersand is escaped the same way, and the outer writer knows the element was opened and closed.

ClientConfigList can move from WriteRaw to WriteSerialization whenever it suits. Nothing forces it to, because GetSerialization keeps working unchanged. The read side needs nothing new, since LoadSerialization already matches children by name and ignores whitespace nodes by falling through the switch.

A test should pin down that GetSerialization's output is unchanged for a record with non-default values in every field. It should also write two records through WriteSerialization into one writer under a parent element, load each child back with LoadSerialization, and check that all eight values round-trip, including UseBackup true, as the existing list test already expects.

@@ -1,9 +1,10 @@
 /*
  * Holds one client's settings as eight plain properties and converts them to and from XML.
- * GetSerialization writes a standalone ClientConfig fragment as a string. LoadSerialization reads
- * the same child elements back from a node the caller has already found, so the element names in
- * the two methods must stay in step. Clone gives an independent copy that can be edited without
- * touching the source.
+ * WriteSerialization writes one ClientConfig element into an XmlWriter the caller already holds,
+ * and GetSerialization runs it against its own writer to give a standalone fragment as a string.
+ * LoadSerialization reads the same child elements back from a node the caller has already found,
+ * so the element names in WriteSerialization and LoadSerialization must stay in step. Clone gives
+ * an independent copy that can be edited without touching the source.
  */
 using System;
 using System.Text;
@@ -105,8 +106,8 @@
 
     #region Serialization
     /// <summary>
-    /// Writes an indented fragment with no XML declaration. bool.ToString turns the booleans into
-    /// "True" or "False", and LoadSerialization reads those back with Convert.ToBoolean.
+    /// Writes an indented fragment with no XML declaration, by running WriteSerialization against
+    /// a writer over a StringBuilder.
     /// </summary>
     public string GetSerialization()
     {
@@ -118,16 +119,7 @@
       StringBuilder oBuilder = new StringBuilder();
       XmlWriter oWriter = XmlWriter.Create(oBuilder, oWriterSettings);
 
-      oWriter.WriteStartElement("ClientConfig");
-      oWriter.WriteElementString("Location", Location);
-      oWriter.WriteElementString("ClientName", ClientName);
-      oWriter.WriteElementString("UserName", UserName);
-      oWriter.WriteElementString("Password", Password);
-      oWriter.WriteElementString("Version", Version);
-      oWriter.WriteElementString("LowVersion", LowVersion.ToString());
-      oWriter.WriteElementString("ProcessAutoloadersEnabled", ProcessAutoloadersEnabled.ToString());
-      oWriter.WriteElementString("UseBackup", UseBackup.ToString());
-      oWriter.WriteEndElement();
+      WriteSerialization(oWriter);
 
       // The writer buffers its output, so it is flushed and closed before the builder's text is
       // read.
@@ -135,6 +127,27 @@
       oWriter.Close();
 
       return (oBuilder.ToString());
+    }
+    /// <summary>
+    /// Writes one ClientConfig element with its eight children at the writer's current position,
+    /// so a caller that already holds a writer can nest the record directly instead of passing
+    /// the string from GetSerialization through WriteRaw, and the writer's own settings, such as
+    /// indentation, apply to it. bool.ToString turns the booleans into "True" or "False", and
+    /// LoadSerialization reads those back with Convert.ToBoolean. The writer is neither flushed
+    /// nor closed; it stays the caller's.
+    /// </summary>
+    public void WriteSerialization(XmlWriter writer)
+    {
+      writer.WriteStartElement("ClientConfig");
+      writer.WriteElementString("Location", Location);
+      writer.WriteElementString("ClientName", ClientName);
+      writer.WriteElementString("UserName", UserName);
+      writer.WriteElementString("Password", Password);
+      writer.WriteElementString("Version", Version);
+      writer.WriteElementString("LowVersion", LowVersion.ToString());
+      writer.WriteElementString("ProcessAutoloadersEnabled", ProcessAutoloadersEnabled.ToString());
+      writer.WriteElementString("UseBackup", UseBackup.ToString());
+      writer.WriteEndElement();
     }
     /// <summary>
     /// Elements absent from the XML keep the constructor's values.
